The helpers that create a named child, or instantiate a prefab as one, look for an existing object across the whole scene even when a parent is passed. Two parents therefore cannot each own a child of the same name: the second call takes or destroys the first parent's object. Registering a child from a parent has a similar problem, because a deeper object of the same name can win.

Callers should be able to ask that only the parent's direct children count, inactive ones included, and to do that lookup on its own. Asking for this without a parent should log an error and touch nothing already in the scene. Existing calls must behave as they do today.

CreateGoChildWithComponent takes a parent, but the parent plays no part in deciding whether the child already exists. The first statement is GameObject.Find(nameGO), which looks through the active objects of the whole scene, and the summary above it says plainly that a found object is then moved under the parent. That is fine for a single container such as a scene root. It is wrong for anything that exists once per owner.

Take two objects, EnemyA and EnemyB, that each want a child called LifeBar. The call for EnemyA finds nothing and makes a new object. The call for EnemyB then finds EnemyA's LifeBar, returns its component and moves it across. EnemyA has lost its bar, both callers hold the same component, and nothing is logged, because from the helper's point of view the lookup succeeded.

AddChildFromPrefabPath has the same start and a harsher outcome. It calls GameObject.Find(nameChild), and when testIfExistAndOverride is set, whatever came back goes to DestroyImmediate. If PanelLeft already owns a child called Content and I ask for a fresh Content under PanelRight, the one under PanelLeft is destroyed. Without the override flag the call returns PanelLeft's Content, and PanelRight gets nothing.

AddToDictionnaryGOHierachyFromParent does respect its parent, but it searches every depth through GetGOByNameRecursivlyFromParent, whose summary says the last match wins. If Panel has a direct child Title followed by a child Header that contains its own Title, the one registered is the nested Title. Once several owners can each hold a child of the same name, this kind of hierarchy becomes more common, so it makes sense to cover the three helpers together.

What I want is one extra piece of information from the caller: only the direct children of the given parent count as existing. I add it as a trailing optional parameter, onlyDirectChild, defaulting to false, on all three methods. Calls written today compile unchanged and take the same path as before: GameObject.Find for the first two, and the recursive search for the dictionary one.

I considered making the lookup scoped automatically whenever a parent is passed. It would be the tidier contract, but the present summary documents that a found object is moved under the parent, and some callers probably rely on it to collect a loose object already sitting in the scene. Changing that silently would leave them with a duplicate, so the new behaviour has to be asked for.

I also considered reusing GetGOByNameRecursivlyFromParent for the scoped case. It is a poor fit for two reasons. Its search includes the parent itself, so a parent that shares the child's name could be returned as its own child, and with the override flag it would be the object destroyed. It also goes down every level, so a grandchild of the same name would be taken for the child. The objects these helpers make are meant to sit directly under the parent, so one level is the right depth.

So I write a small lookup, GetDirectChildByName, that walks the parent's children by index and stops at the first match. It follows the shape of the recursive one: the same argument order, the same optional isRequired, the same GOIsNull and TFIsNull checks. I make it public because a caller that has given each owner its own child will want to fetch that child again later. Transform.Find would nearly do the job, but it reads a slash in the name as a path, while a plain name comparison has no such surprise.

A private FindExistingGO holds the choice between the two lookups for the two creating methods, so the rule is written once. The dictionary method makes its own choice, since its default is the recursive search and not the scene-wide one.

Inactive objects need a word. GameObject.Find skips them, whereas walking the children by index does not. For the scoped option I think including them is right: a hidden panel under its parent is still that parent's panel, and making a second one beside it would be a nuisance to track down. The difference between the two modes belongs in the summaries, and I state it there.

Asking for direct children with no parent is a contradiction. Falling back to the scene-wide search would be the worst answer, because a caller whose parent has just been destroyed would end up taking or destroying someone else's object, exactly what it opted out of. Instead GOIsNull logs the missing Parent GO and the lookup finds nothing. The creating helpers then go on to make a new object with no parent, and each repeated call makes another, so the summaries say that too. The dictionary helper already logs a null parent and then the missing name, and it does the same with the option on.

Two smaller cases are worth settling. AddChildFromPrefabPath allows nameChild to be left empty; under the option that matches only a child whose name is itself empty, so in practice an unnamed call instantiates a new copy each time. If a parent already has two direct children of the same name, the first in sibling order is returned or replaced and the other is left alone.

Running the examples through the new lines: with onlyDirectChild true, the LifeBar call for EnemyB looks only at EnemyB's children, finds none and makes a new object, while EnemyA keeps its own. A second call for EnemyB returns the component made by the first. The Content request for PanelRight with the override set destroys nothing under PanelLeft. The Title registration under Panel picks the direct child and never looks inside Header. With the option left out, each of these gives what it gives today.

Tests should pin both modes. For the default: a same-named object elsewhere in the scene is still found and moved. For the option: two parents end up with two distinct children, a repeated call returns the same component, an inactive child is found, a parent with the child's name is not returned as its own child, and a grandchild of that name is ignored. For the prefab helper, one test should check that overriding under one parent leaves the other parent's copy alive, and another that a null parent logs the error and leaves an existing object of that name where it is.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for finding, creating and configuring scene GameObjects. Lookups go either
- * scene-wide through GameObject.Find or down a parent's hierarchy, inactive objects included. A
+ * scene-wide through GameObject.Find, down a parent's whole hierarchy, or among a parent's direct
+ * children only; the two searches from a parent include inactive objects. A
  * failed lookup is reported by the GOIsNull/TFIsNull checks, which log an error and return a flag
  * instead of throwing. Several methods put found objects into caller-owned dictionaries keyed by
  * name. The rest cover layers, facing by scale sign, component searches, animator triggers, enum
@@ -26,13 +27,17 @@
     }
 
     /// <summary>
-    /// GameObject.Find searches the whole scene for an active object named nameGO, not only under
-    /// parent, and a new empty object is made only when none is found. The component is fetched
-    /// before it is added, so repeat calls return the same component. When parent is given, a found
-    /// object is moved under it too.
-    /// </summary>
-    public static T CreateGoChildWithComponent<T>(out GameObject containerGO, string nameGO, GameObject parent = null) where T : Component {
-        containerGO = GameObject.Find(nameGO);
+    /// By default GameObject.Find searches the whole scene for an active object named nameGO, not
+    /// only under parent, and when parent is given a found object is moved under it too. A new
+    /// empty object is made only when none is found. The component is fetched before it is added,
+    /// so repeat calls return the same component.
+    /// With onlyDirectChild, only the direct children of parent are searched, inactive ones
+    /// included, so several parents can each own a child named nameGO and an object elsewhere in
+    /// the scene is neither returned nor moved. A null parent is then logged and a new object
+    /// without parent is made on every call.
+    /// </summary>
+    public static T CreateGoChildWithComponent<T>(out GameObject containerGO, string nameGO, GameObject parent = null, bool onlyDirectChild = false) where T : Component {
+        containerGO = FindExistingGO(nameGO, parent, onlyDirectChild);
         if(containerGO == null) {
             containerGO = new GameObject(nameGO);
         }
@@ -87,7 +92,7 @@
     /// Searches parentGO itself and all its descendants, inactive ones included, by exact name. The
     /// loop does not stop at a match, so when several objects share nameChild the last one in
     /// GetComponentsInChildren order wins. A null parent is logged under the label Parent GO and
-    /// gives null.
+    /// gives null. GetDirectChildByName stays on the first level below the parent.
     /// </summary>
     public static GameObject GetGOByNameRecursivlyFromParent(string nameChild, GameObject parentGO, bool isRequired = false) {
         Transform childTF = null;
@@ -104,6 +109,42 @@
         return null;
     }
 
+    /// <summary>
+    /// Searches only the direct children of parentGO, inactive ones included, by exact name.
+    /// parentGO itself and deeper descendants never match. When several children share nameChild,
+    /// the first one in sibling order wins. A null parent is logged under the label Parent GO and
+    /// gives null.
+    /// </summary>
+    public static GameObject GetDirectChildByName(string nameChild, GameObject parentGO, bool isRequired = false) {
+        Transform childTF = null;
+        if(!GOIsNull(parentGO, "Parent GO")) {
+            Transform parentTF = parentGO.transform;
+            for(int i = 0; i < parentTF.childCount && childTF == null; i++) {
+                Transform child = parentTF.GetChild(i);
+                if(child.name == nameChild) {
+                    childTF = child;
+                }
+            }
+            if(!TFIsNull(childTF, nameChild, isRequired)) {
+                return childTF.gameObject;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Lookup shared by the methods that create a child only when it does not exist yet: the whole
+    /// scene by default, or the direct children of parent with onlyDirectChild.
+    /// </summary>
+    private static GameObject FindExistingGO(string nameGO, GameObject parent, bool onlyDirectChild) {
+        if(onlyDirectChild) {
+            // No scene-wide fallback when parent is null: the caller would then move or destroy an
+            // object that belongs to something else.
+            return GetDirectChildByName(nameGO, parent);
+        }
+        return GameObject.Find(nameGO);
+    }
+
     public static void SetFacingGo(GameObject go, bool isFacingRight) {
         Vector3 theScale = go.transform.localScale;
         // Keeps the size of scale.x and sets only its sign: an x of -2 becomes 2 when facing right
@@ -128,10 +169,17 @@
         return child;
     }
 
-    public static GameObject AddToDictionnaryGOHierachyFromParent(string nameChild, Dictionary<string, GameObject> gOHierarchy, GameObject parentGO) {
-        // isRequired is false so the search stays silent; the GOIsNull check below logs the
+    /// <summary>
+    /// By default nameChild is searched at every depth under parentGO, so a nested object of the
+    /// same name can be the one registered. With onlyDirectChild, only the direct children of
+    /// parentGO are searched.
+    /// </summary>
+    public static GameObject AddToDictionnaryGOHierachyFromParent(string nameChild, Dictionary<string, GameObject> gOHierarchy, GameObject parentGO, bool onlyDirectChild = false) {
+        // isRequired is false so both searches stay silent; the GOIsNull check below logs the
         // missing name instead.
-        GameObject child = GetGOByNameRecursivlyFromParent(nameChild, parentGO, false);
+        GameObject child = onlyDirectChild
+            ? GetDirectChildByName(nameChild, parentGO, false)
+            : GetGOByNameRecursivlyFromParent(nameChild, parentGO, false);
         if(!GOIsNull(child, nameChild)) {
             gOHierarchy.Add(nameChild, child);
         }
@@ -143,9 +191,13 @@
     /// set. In that case it is destroyed at once and replaced by a new instance of the prefab
     /// loaded from Resources at pathPrefab. If the prefab cannot be loaded, the error is logged and
     /// null is returned.
-    /// </summary>
-    public static GameObject AddChildFromPrefabPath(string pathPrefab, bool testIfExistAndOverride, String nameChild = "", GameObject parent = null) {
-        GameObject myPanel = GameObject.Find(nameChild);
+    /// By default the existing object is an active one found anywhere in the scene, whatever its
+    /// parent. With onlyDirectChild, only the direct children of parent are searched, inactive ones
+    /// included, so a same-named object under another parent is neither returned nor destroyed. A
+    /// null parent is then logged and a new instance without parent is made on every call.
+    /// </summary>
+    public static GameObject AddChildFromPrefabPath(string pathPrefab, bool testIfExistAndOverride, String nameChild = "", GameObject parent = null, bool onlyDirectChild = false) {
+        GameObject myPanel = FindExistingGO(nameChild, parent, onlyDirectChild);
         if(myPanel == null || testIfExistAndOverride) {
             if(myPanel != null) {
                 UnityEngine.Object.DestroyImmediate(myPanel);
